Anyone who wants the turnover of one or two exchanges for a transaction date has to fetch every exchange, unpack the whole compressed list and discard the rest. Let a caller of getExchangeturnover also say which exchanges it wants and get only those back, in the same compressed form. Upper or lower case and stray spaces around a name should not matter, and blank names should be ignored. Naming no exchange means all of them, and naming only unknown ones gives an empty list. Existing calls must keep working and return what they return today.

Today getExchangeturnover takes two credentials, a data string and a date, hands all four to DalExchangeTurnOver, and passes the resulting table to fnExchangeTurnover. The mapper runs over gDataTable.Rows with a plain from and select, so each row becomes an entity and the whole list goes to Compressor.Execute. Nothing in that path lets a caller narrow the result, although each row carries its exchange in the cExchange column. A screen that shows a single exchange therefore receives all of them and has to filter after unpacking.

The narrowing belongs in this class, between the data layer and the compressor. The DAL call accepts exactly the four values it gets now, and pushing the choice down to it would mean changing another class and probably the query behind it. Filtering after compression would mean unpacking the list again first. Inside the mapper the row and its cExchange value are already at hand, so a where clause ahead of the select does the job, and rows nobody asked for are never turned into entities.

For the public side I prefer a second getExchangeturnover with a fifth argument to an optional parameter on the existing one. An optional parameter would compile for source callers, but it would replace the four-argument signature that already built assemblies bind to. With an overload, the four-argument method stays and simply passes null for the exchanges. The DAL call and the compression then live in one place, and the two entry points cannot drift apart. I take the names as IEnumerable<string> so that an array or a list both work, which also covers someone who wants two exchanges at once.

The names need tidying before they are compared. I collect them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, trimming each one and skipping those that are null or blank. An empty set means no restriction. That gives null, an empty array and an array holding just an empty string the same meaning, which suits a selection list whose "all" entry has a blank value. The row value is trimmed for the comparison too, since a fixed-width column could pad it. The cExchange that goes into the entity is still the untouched result of bllBase.String.

Take a table with three rows whose cExchange values are "EXA", "EXB" and "EXC". At present every call yields three entities. After the change the four-argument call still yields three, because the set is empty and the Count test lets each row through before the name is even read. Passing "exb " as the only name gives a set holding "exb", which matches "EXB" without regard to case, so the list has that one entity. Passing "EXD" matches nothing and gives a list with no entities, which is compressed and returned like any other.

A row whose exchange text comes back null is the remaining edge. bllBase.String may well never return null, but I fall back to an empty string before trimming so the comparison cannot throw. Such a row is left out whenever names are given, because blank names never enter the set, and it is still included when no names are given. Order is unaffected, as the where clause keeps the order of the table. The comments also need attention: the mapper's summary says it maps every row, which stops being true, and the header should mention the choice of exchanges.

Tests should pin down that the four-argument call returns all rows in table order, and that null, an empty array and an array of blanks do the same through the new overload. They should also cover a match that differs in case and padding, two names at once, and an unknown name giving an empty list rather than null. Since the DAL object is created inside the method, such tests probably need a database with known rows for a fixed date.

@@ -1,7 +1,8 @@
 /*
  * Loads exchange turnover figures for one transaction date from the data layer, maps each row to
  * an ExchangeTurnoverEntity and returns the list compressed into a clsZipFile. The user object
- * from the constructor is given to the DAL object.
+ * from the constructor is given to the DAL object. A caller may name the exchanges it wants; the
+ * rows of any other exchange are then left out.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,19 @@
 
 
         /// <summary>
-        /// Maps every row to an entity, with text through bllBase.String and counts and turnovers
-        /// through bllBase.Decimal; cTurnOver stays text. An empty table gives an empty list, not
-        /// null, unlike the mappers in the snapshot and span-margin classes.
+        /// Maps the rows of the wanted exchanges to entities, or every row when vExchanges is empty,
+        /// with text through bllBase.String and counts and turnovers through bllBase.Decimal;
+        /// cTurnOver stays text. An empty table gives an empty list, not null, unlike the mappers in
+        /// the snapshot and span-margin classes.
         /// </summary>
-        private List<ExchangeTurnoverEntity> fnExchangeTurnover(DataTable gDataTable)
+        private List<ExchangeTurnoverEntity> fnExchangeTurnover(DataTable gDataTable, HashSet<string> vExchanges)
         {
 
             List<ExchangeTurnoverEntity> _ColExchangeTurnover = null;
 
             _ColExchangeTurnover = (from DataRow gRow1 in gDataTable.Rows
+                                    where vExchanges.Count == 0
+                                        || vExchanges.Contains((bllBase.String(gRow1["cExchange"]) ?? string.Empty).Trim())
                                     select new ExchangeTurnoverEntity()
                                     {
                                         cExchange = bllBase.String(gRow1["cExchange"]),
@@ -48,16 +52,38 @@
         }
 
         /// <summary>
-        /// Credentials, data string and date pass straight to DalExchangeTurnOver. The returned
-        /// table is mapped without a row-count check, so an empty result still produces a
-        /// compressed empty list.
+        /// Collects the trimmed exchange names, ignoring case and skipping blank ones. The result is
+        /// empty when no exchange is named.
         /// </summary>
-        public clsZipFile getExchangeturnover(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate) 
+        private HashSet<string> fnExchangeFilter(IEnumerable<string> vExchanges)
+        {
+            HashSet<string> _Filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vExchanges != null)
+            {
+                _Filter.UnionWith(vExchanges.Select(x => (x ?? string.Empty).Trim()).Where(x => x.Length > 0));
+            }
+            return _Filter;
+        }
+
+        /// <summary>
+        /// Turnover of all exchanges for the date.
+        /// </summary>
+        public clsZipFile getExchangeturnover(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate)
+        {
+            return getExchangeturnover(_UserID, _PassWord, _DatString, _TransactionDate, null);
+        }
+
+        /// <summary>
+        /// Credentials, data string and date pass straight to DalExchangeTurnOver; _Exchanges is
+        /// applied to the returned table, and null or only blank names mean all exchanges. There is
+        /// no row-count check, so an empty result still produces a compressed empty list.
+        /// </summary>
+        public clsZipFile getExchangeturnover(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate, IEnumerable<string> _Exchanges)
         {
             DataTable _DataTable = null;
             DAL.DalExchangeTurnOver _objExchangeturnover = new DAL.DalExchangeTurnOver(_CurrUserObj);
             _DataTable = _objExchangeturnover.getExchangeTurnover(_UserID, _PassWord, _DatString, _TransactionDate);
-            List<ExchangeTurnoverEntity> ExchangeTurnover = fnExchangeTurnover(_DataTable);           
+            List<ExchangeTurnoverEntity> ExchangeTurnover = fnExchangeTurnover(_DataTable, fnExchangeFilter(_Exchanges));
             return (Compressor.Execute(ExchangeTurnover));
 
         }
